A measurement result whose group GUID matches no loaded group vanishes when the collection is read from XML. Nothing reports it, and the next save writes the file without it. If such a result is already in memory, writing to XML throws instead. These results should survive: loading keeps them after all other results, in their stored order, and saving writes them with their GUID and a usable position, so they rejoin the group if it returns. Callers also need a way to ask which results are affected. Correctly grouped and ungrouped results must load and save as before.

The load works in two phases. Every parsed result is buffered in a tuple of group GUID, stored position and result, and the buffer is then emptied into the collection. One pass goes through GenericNamedGroups and takes the entries whose GUID equals that group's GUID. A second pass takes the entries whose GUID is null or empty. An entry with a real GUID that no group carries satisfies neither condition, and the present comment says so outright.

That matters because loading is normally followed, sooner or later, by saving. The collection has no memory of the skipped entry, so whatever is written next no longer contains it. A single missing or damaged group entry in the file is therefore enough to lose every result that belonged to it, and the user gets no sign of it. The results themselves are perfectly readable at that point; only the reference is stale.

The writing side has the mirror problem. For a result with a GUID it calls Single on GenericNamedGroups, which throws when no group matches. So keeping the results on load is not enough on its own: the very next write would fail with an InvalidOperationException. Both directions have to agree on what a result without its group looks like, or I only trade a silent loss for a collection that cannot be saved.

Take a file with one group, g1, and four results. Result 2 is in g1 at position 0, result 1 is ungrouped at position 0, and results 3 and 4 carry g9 at positions 1 and 0, with no g9 group present. Today the collection ends up as 2, 1. With the new lines it is 2, 1, 4, 3: the first two are where they always were, and the g9 pair follows in its stored order.

Writing that collection then asks for a position for 3 and 4. Under the present lines Single finds nothing for g9 and throws. Under the new ones, result 4 has no earlier g9 result in the list and gets 0, and result 3 has one before it and gets 1. Reading that output again gives 4 before 3 once more, so the order survives repeated round trips.

I consider turning these results into ungrouped ones, which would make the write path trivial. It throws away the only clue to where they belonged, though, and if the group comes back, for instance because someone restores the group entry, nothing could reconnect them. Keeping the GUID costs little, and the existing matching on load then reunites them without any special step.

Recreating a placeholder group for the unknown GUID is the other option. It would need a caption and description that nobody has supplied, and it would put invented data into the group list and from there into the saved file. Refusing to load is no better, since it would make the healthy results unreachable because of one stale reference. Keeping the result as it was read is the most honest treatment.

The place in the list is a deliberate choice. If I put these results before the ungrouped ones, every ungrouped result would shift to a higher index, and each result is written together with its index in the whole list. Appending them at the very end leaves the indices of all results that load today untouched. Among themselves they are gathered by GUID in the order in which each GUID is first read, then sorted by stored position.

For the position on save I count the earlier results in the list that share the GUID, rather than writing -1 for all of them. With -1 everywhere, the next load would fall back to read order and the arrangement inside the lost group would be gone. The numbers may close up: stored positions 2 and 5 become 0 and 1. The relative order is what loading uses, so nothing meaningful is lost, though a returning group may see equal positions, which the stable sort resolves by read order.

The assignment of GenericGroup during parsing needs a small adjustment. Today it receives the outcome of SingleOrDefault even when that is null. I do not want to depend on what the setter does with null, because it could conceivably clear the GUID that I now rely on at save time. Assigning only when a group is found leaves the parsed result alone, and for a matching group it behaves exactly as before.

Two groups sharing one GUID remain an error. SingleOrDefault still throws in that case on load, and on save it throws just as Single does, because both reject more than one match. I keep it that way on purpose: choosing one of two candidates would be a guess, and it is a different fault from a group that is absent. An empty GUID also keeps its meaning of ungrouped, so it never counts as missing.

One visible consequence is that a save which used to fail now succeeds. Someone who relied on that exception to notice a stale reference loses the signal, so there should be a replacement. GetResultsWithMissingGroup returns the affected results in list order and an empty list when all is well. A caller can show a warning or offer to reassign them, and the decision stays outside the loading code.

MeasurementResults and MeasurementSubResults both derive from this class, so both pick up the new behaviour and the new method without any change. What I still have to check is the single-argument Add for a result that carries a GUID but no group. It probably just appends, but the base collection might try to look the group up. The tree display should be checked too, so that these results are not hidden from the user there.

Tests should pin the four-result example: list order after loading, the GUIDs of 3 and 4 still g9, and the query returning exactly 4 and 3. A second test writes that collection, loads it again and expects the same order. A third adds the g9 group to the written XML and expects both results inside it, 4 first. A file with all groups present should give the same list and output as today with an empty query result, and a duplicated group GUID should still throw both ways.

@@ -4,7 +4,9 @@
  * collection, and ToXml and SaveList write it back. When written, each result carries its index in
  * the whole list and, if grouped, its index inside its named group. Results are tied to groups by
  * matching their group GUID code against GenericNamedGroups, so header and group data are loaded
- * before the results. Translations are written and read per language, as an XML file or from a
+ * before the results. A result whose group GUID code matches no group is kept with that code: an
+ * XML load places it after all other results, and ToXml writes it back with its position among the
+ * results of the same code. Translations are written and read per language, as an XML file or from a
  * translation database, and are matched to results by Id.
  */
 using System;
@@ -80,9 +82,14 @@
                     if (!StringExtension.IsObjNullOrEmpty(child.Element("GroupGuId")) && !StringExtension.IsObjNullOrEmpty(child.Element("GroupGuId").Attribute("pIndex")))
                     {parentIndex = Convert.ToInt32(child.Element("GroupGuId").Attribute("pIndex").Value);}
                     list.Add(new Tuple<string, int, MeasurementResult>(fun.groupGuIdCode, parentIndex, fun));
-                    // SingleOrDefault leaves GenericGroup null when no group has this GUID and
-                    // throws when two groups share it.
-                    fun.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, fun.groupGuIdCode) == 0);
+                    // SingleOrDefault throws when two groups share this GUID. When no group has
+                    // it, the result is left exactly as parsed, so its GUID is still there for the
+                    // next save.
+                    var group = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, fun.groupGuIdCode) == 0);
+                    if (group != null)
+                    {
+                        fun.GenericGroup = group;
+                    }
                 }
                 else
                 {
@@ -98,8 +105,8 @@
 
             // Grouped results are added group by group, in the order of GenericNamedGroups, with
             // each group's members sorted by pIndex. For example, members stored with pIndex 2, 0,
-            // 1 are added as 0, 1, 2. A result whose non-empty GUID matches no group is added by
-            // neither this loop nor the next one.
+            // 1 are added as 0, 1, 2. A result whose non-empty GUID matches no group is passed over
+            // here and added at the end of this method.
             foreach (var genericNamedGroup in GenericNamedGroups)
             {
                 foreach (var result in list.Where(x => x.Item1 == genericNamedGroup.GroupGuId).OrderBy(x => x.Item2))
@@ -109,11 +116,23 @@
             }
 
 
-            // Ungrouped results come last, sorted by pIndex. Entries with -1 sort first, and
+            // Ungrouped results come next, sorted by pIndex. Entries with -1 sort first, and
             // because OrderBy is stable they keep their read order among themselves.
             foreach (var result in list.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
             {
                 Add(result.Item3);
+            }
+
+            // Results whose group does not exist come last, so the list indices of all other
+            // results do not depend on them. They are gathered by GUID, in the order in which each
+            // GUID was first read, and sorted by pIndex like the members of an existing group.
+            foreach (var members in list.Where(x => IsGroupMissing(x.Item1)).GroupBy(x => x.Item1))
+            {
+                foreach (var result in members.OrderBy(x => x.Item2))
+                {
+                    // No group is passed because there is none; the result keeps its GUID.
+                    Add(result.Item3);
+                }
             }
         }
 
@@ -135,11 +154,8 @@
                 }
                 else
                 {
-                    // Single throws unless exactly one group has the result's GUID, so every
-                    // grouped result needs a single matching group here.
-                    var group = GenericNamedGroups.Single(x => x.GroupGuId == funtObject.groupGuIdCode);
-
-                    objSubs.Add(funtObject.ToXml(IndexOf(funtObject), group.IndexOf(funtObject)));
+                    // The result is written with its GUID even when the group does not exist.
+                    objSubs.Add(funtObject.ToXml(IndexOf(funtObject), PositionInGroup(funtObject)));
                 }
             }
             elem.Add(objSubs);
@@ -355,5 +371,45 @@
             // True is returned once both tables are processed, even when no row matched.
             return true;
         }
+
+        /// <summary>
+        /// Gets the results that carry a group GUID for which no named group exists. They are
+        /// written back with that GUID and rejoin the group when it is present on a later XML load.
+        /// </summary>
+        /// <returns>The affected results in list order; empty when no group is missing.</returns>
+        public List<MeasurementResult> GetResultsWithMissingGroup()
+        {
+            return this.Where(x => IsGroupMissing(x.groupGuIdCode)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a group GUID is set but matches no named group.
+        /// </summary>
+        /// <param name="groupGuid">The group GUID, null or empty for an ungrouped result.</param>
+        /// <returns><c>true</c> if the group is missing; otherwise, <c>false</c>.</returns>
+        private bool IsGroupMissing(string groupGuid)
+        {
+            return !string.IsNullOrEmpty(groupGuid) && GenericNamedGroups.All(x => x.GroupGuId != groupGuid);
+        }
+
+        /// <summary>
+        /// Gets the position that is written for a result with a group GUID.
+        /// </summary>
+        /// <param name="result">The result, which must carry a group GUID.</param>
+        /// <returns>The index inside the group, or among the results that share a missing group.</returns>
+        private int PositionInGroup(MeasurementResult result)
+        {
+            // SingleOrDefault throws when two groups share the GUID.
+            var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == result.groupGuIdCode);
+            if (group != null)
+            {
+                return group.IndexOf(result);
+            }
+
+            // Without a group, the earlier results with the same GUID are counted, so the order
+            // inside the missing group is the same after the next load.
+            return this.TakeWhile(x => !ReferenceEquals(x, result))
+                .Count(x => x.groupGuIdCode == result.groupGuIdCode);
+        }
     }
 }
